An extension that has reached its context menu limit cannot change any of its existing entries. Re-creating an entry under the same id is dropped, so a new title or new contexts never appear. There is also no way to change just the title or the contexts of an entry without rebuilding it. Entries that already exist should be changeable at any time, and the limit should only stop genuinely new entries.

Today `Create` reads the clamped limit from `SettingsManager.Current.ExtensionContextMenuLimit` and returns early when `list.Count >= max`. Only after that does it resolve a blank id to a Guid and remove any entry with the same id. The comment describes this ordering, but it leads to a bad result. Once an extension fills its quota, every call to `Create` is ignored, including one that only re-creates an entry it already owns. That call would not grow the list at all. An extension that relabels a menu item, say to reflect a toggled state, silently stops working once it has as many items as the setting allows.

Take a limit setting of 2 and an extension that has already registered "a" and "b". Calling `Create("ext", "a", "New", ...)` now finds a count of 2, which is not below the max of 2, so it returns and "a" keeps its old title. With the new logic the id is resolved first, and the code checks whether an entry with that id already exists. Since "a" exists, the call replaces it and the list stays at two entries. A `Create` for a fresh id "c" is still dropped, as it is today. A setting of 0 still clamps to 1, so the single-entry case behaves the same way.

I considered replacing the entry in place inside `Create`. That would change the order in which `GetFor` returns entries, and it would matter because `GetFor` takes only the first 50. So `Create` keeps its current remove-then-append shape, and a re-created entry still moves to the end of its extension's list. Only the decision about whether to drop the call changes. A generated Guid id can never match an existing entry, so blank ids still count against the limit exactly as before.

The second part of the request is partial changes. I want an `Update` operation that finds an entry by extension id and entry id, both compared case-insensitively as everywhere else. It changes the title only when a non-blank title is given, and the contexts only when a non-null sequence is given. Contexts are de-duplicated the same way `Create` does it. Unlike `Create`, this keeps the entry in its position, which suits an update. Mutating the stored object is safe because `GetFor` hands out copies. The method returns whether an entry was found, so a caller can report an unknown id back to the extension. Passing an empty contexts list is allowed and keeps its current meaning in `GetFor`, where the entry matches every context. The whole operation runs under `Sync` like the other mutators, and the header comment has to say so.

Existing callers keep compiling. The `Create`, `Remove` and `RemoveAll` signatures are unchanged. The bridge in BrowserPro.cs can probably route an update message to the new method later. That still has to be wired up there, and it is outside this class.

Tests should check several things. A re-create at the limit replaces the title and moves the entry last. A new id at the limit is still dropped, and a blank id at the limit is dropped too. `Update` with a null title keeps the old title. `Update` with null contexts keeps the old contexts, and an unknown extension or id returns false.

@@ -1,8 +1,8 @@
 /*
  * Holds context menu entries that extensions register, grouped by extension id without regard to
- * case, and picks the ones that fit a right-click on a page, selection, link or image. Create and
- * the removal methods change the store under one lock. GetFor returns copies, so callers cannot
- * alter stored entries.
+ * case, and picks the ones that fit a right-click on a page, selection, link or image. Create,
+ * Update and the removal methods change the store under one lock. GetFor returns copies, so
+ * callers cannot alter stored entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,14 @@
         lock (Sync)
         {
             if (!Items.TryGetValue(extId, out var list)) Items[extId] = list = new();
-            // The per-extension limit comes from settings and is clamped to 1..100, so 0 gives 1
-            // and 500 gives 100. The count check runs before an entry with the same id is
-            // replaced, so at the limit that re-create is also dropped.
-            var max = Math.Clamp(SettingsManager.Current.ExtensionContextMenuLimit, 1, 100);
-            if (list.Count >= max) return;
             // A blank id is replaced by a fresh Guid written as 32 hex digits.
             id = string.IsNullOrWhiteSpace(id) ? Guid.NewGuid().ToString("N") : id;
+            // The per-extension limit comes from settings and is clamped to 1..100, so 0 gives 1
+            // and 500 gives 100. Re-creating an entry with an id that already exists replaces it
+            // and does not grow the list, so only new ids are dropped at the limit.
+            var max = Math.Clamp(SettingsManager.Current.ExtensionContextMenuLimit, 1, 100);
+            var replacing = list.Any(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+            if (!replacing && list.Count >= max) return;
             list.RemoveAll(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
             list.Add(new ExtensionContextMenuEntry { ExtensionId = extId, Id = id, Title = title, Contexts = (contexts ?? new[] { "page" }).Distinct(StringComparer.OrdinalIgnoreCase).ToList() });
         }
@@ -40,6 +41,21 @@
     public static void Remove(string extId, string id)
     {
         lock (Sync) if (Items.TryGetValue(extId, out var list)) list.RemoveAll(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+    }
+    public static bool Update(string extId, string id, string title, IEnumerable<string> contexts)
+    {
+        // Changes an existing entry in place, keeping its position. A blank title keeps the old
+        // title and null contexts keep the old contexts. Returns false when no entry matches.
+        if (string.IsNullOrWhiteSpace(extId) || string.IsNullOrWhiteSpace(id)) return false;
+        lock (Sync)
+        {
+            if (!Items.TryGetValue(extId, out var list)) return false;
+            var entry = list.FirstOrDefault(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+            if (entry == null) return false;
+            if (!string.IsNullOrWhiteSpace(title)) entry.Title = title;
+            if (contexts != null) entry.Contexts = contexts.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return true;
+        }
     }
     public static void RemoveAll(string extId) { lock (Sync) Items.Remove(extId); }
     public static IReadOnlyList<ExtensionContextMenuEntry> GetFor(bool selection, bool link, bool image)
